The form tab shows which forms a member still has to answer, but staff can do nothing with that except send each form again, one message at a time. We want to remind a member of everything still open in a single SMS or email, with an optional text in front and a link to each form. The tab should also be able to ask which forms that would cover. Leave out forms answered since the invite and forms that may no longer go to members, and say so when nothing is left. Sending a single form must stay exactly as it is.

The history this class returns already puts the waiting forms on top: the final ordering sorts on NotFilledIn descending and then on On descending. So the tab can show what is open, but the only action the class summary mentions is sending a published form on demand. A member with three unanswered forms would have to get three separate messages, each a fresh send rather than a reminder.

The cause lies in how the sending code is built. It works around one lForm: one lUrl is computed, the SMS is the optional text plus that one lUrl, and the email body ends in one paragraph linking to that form, with lForm.Name as the subject. The channel checks, the trimming of the text and the two send calls would all suit a message about several forms. Only the link part and the subject assume exactly one.

Two things are needed, then. The first is an answer to which forms are open for this member, and the second is a way to send one message about a list of forms. I make the first a public method, OpenForms, because the tab has to know what a reminder would contain before someone presses a button. Remind then uses the same method, so what the page announces and what goes out follow the same rules.

For the second part I split Send just after its form check. Everything from the channel decision onwards moves into a private SendLinks that takes a list of forms and a subject. Send passes a list holding its one form and lForm.Name as the subject, and Remind passes the open forms. The alternative is to have Remind call Send once per form, but that produces the pile of messages I want to avoid, and it leaves an awkward question about what to return when the second of three emails fails. Copying the channel checks into Remind would also work, but then the rules for a missing mobile number live in two places.

OpenForms starts from GetRows, since that is what the tab shows and the two should agree on what waiting means. It walks the rows in the order they arrive, so the open form with the latest On comes first in the message. That makes the ordering in GetRows matter to more than the display, and I note that beside the existing comment, so nobody changes the sort without realising that reminders follow it.

A waiting row alone is not quite enough. The link is built from the member id and the form's PublicId, with no invite id in it, so an answer given through such a link may well leave an older invite open. Whether the form page closes the invite in that case still has to be checked. I don't want the reminder to depend on it, so a waiting row is skipped when the same form has a filled-in row whose On is equal to or later than the invite's.

Take a member with an open invite for the form Intake dated 3 March 10:00 and a submission of Intake dated 4 March 09:00. The history can hold both rows, and a reminder built only on NotFilledIn would ask for an answer that has already been given. With the comparison the submission is later than the invite, so Intake is left out. If a new invite goes out on 5 March and stays unanswered, the submission is earlier than that invite, and Intake comes back into the list, which is right because it was asked again.

The second filter is SendableForms. Its last steps read each form whole, keep those whose settings allow "member" and sort them by name. An invite can outlive that permission, and a reminder shouldn't point to a form a member may no longer receive. I look up each waiting row in that result and drop the row when there is no match. The lookup yields the same FormRecord instance every time, so Contains on the result list is enough to mention a form with two open invites only once. Because each form is read whole, I fetch this list once, and only if at least one row is waiting.

When nothing survives both filters, Remind returns an error with a text of its own, saying there are no open forms to remind this member of. I chose that wording over saying that the member has no open forms, because the history may still show one that is no longer sendable. This check comes before the channel checks, just as Send refuses an unsendable form before it looks at the mobile number.

For a single send the result has to stay the same, and I can follow that through. With channel "sms", the text "  Graag invullen " and one form, the present code trims the text and queues "Graag invullen", a space and the link. The new code joins a list of one, and a single link gets no name in front, so the same string is queued. With a blank text it is just the link, as now.

For email the body is the optional paragraph followed by one paragraph with the link, where the form's name is encoded as the link text. Joining a list of one such paragraph gives exactly that string. The subject is still the form's name, because Send passes it on. The error after a failed SendEmail remains the existing msgStopMemberNoEmail text, and a reminder reports the same thing in that case.

With two open forms, Intake and Tevredenheid, bare links in an SMS would tell the member nothing about which is which. Each link is therefore preceded by the form's name and a colon, with a line break between the two. In the email each form gets its own paragraph, already labelled by its name. The subject can't be one form's name any more, so it becomes a general phrase that can be translated. A reminder about one form uses that form's name and so reads just like a normal send.

The new phrases go through T with a Dutch fallback, the same way the messages around them do, so the feature doesn't have to wait for translations. An SMS with many forms may run over several parts. I leave that alone, because cutting forms out without telling anyone would be worse, and staff can see beforehand what will be included. Remind goes through the same sms comparison as Send, which ignores case, and any other channel value means email there too.

Tests should pin down the unchanged single send first, for both channels, with and without text. After that come the cases for OpenForms: an invite answered later is left out, an invite newer than the answer is kept, two invites for one form give one entry, and a form that is no longer sendable disappears. For Remind I want one test with two forms that checks for a single message holding both links in the order of the history, one with a single form that checks the subject, and one with nothing open that checks for the error and that nothing is sent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Everything the form tab of a member needs: the history of what was sent
     /// and what came back, and sending a published form on demand, by SMS or as
-    /// an email.
+    /// an email, as well as reminding a member of the forms still waiting for an
+    /// answer.
     /// </summary>
     public class MemberProfileForms : BusinessObject
     {
@@ -46,7 +47,8 @@
             }));
 
             return new List<MemberFormRow>(
-                // Waiting for an answer first, then the latest news on top.
+                // Waiting for an answer first, then the latest news on top. OpenForms, and with
+                // it the order of the links in a reminder, follows this order.
                 System.Linq.Enumerable.ThenByDescending(System.Linq.Enumerable.OrderByDescending(lRows, delegate(MemberFormRow r) { return r.NotFilledIn; }), delegate(MemberFormRow r) { return r.On; }));
         }
 
@@ -73,6 +75,31 @@
         }
 
         /// <summary>
+        /// The forms this member still has to answer and may still receive, the
+        /// latest invite first. A form with several open invites shows up once.
+        /// </summary>
+        public List<FormRecord> OpenForms(int aMemberId, int aOwnerId)
+        {
+            List<FormRecord> lOpen = new List<FormRecord>();
+            List<MemberFormRow> lRows = GetRows(aMemberId);
+            if (!lRows.Exists(delegate(MemberFormRow r) { return r.NotFilledIn; })) { return lOpen; }
+
+            List<FormRecord> lSendable = SendableForms(aOwnerId);
+            foreach (MemberFormRow lRow in lRows)
+            {
+                if (!lRow.NotFilledIn) { continue; }
+
+                // An answer given since the invite settles it, whichever link it came through.
+                if (lRows.Exists(delegate(MemberFormRow r) { return !r.NotFilledIn && r.FormId == lRow.FormId && r.On >= lRow.On; })) { continue; }
+
+                // A form that was closed for members after the invite is not offered again.
+                FormRecord lForm = lSendable.Find(delegate(FormRecord f) { return f.FormId == lRow.FormId; });
+                if (lForm != null && !lOpen.Contains(lForm)) { lOpen.Add(lForm); }
+            }
+            return lOpen;
+        }
+
+        /// <summary>
         /// Sends a link to the form now, by SMS or by email, with an optional
         /// text in front of it.
         /// </summary>
@@ -86,6 +113,33 @@
                 return new ReturnModel(T("msgMpFormNotSendable", "Dit formulier kan niet naar een lid gestuurd worden (niet gepubliceerd of niet open voor leden)."), ReturnCodes.Error);
             }
 
+            return SendLinks(aMember, aOwnerId, new List<FormRecord> { lForm }, lForm.Name, aChannel, aText);
+        }
+
+        /// <summary>
+        /// Reminds the member of every form still waiting for an answer, in one
+        /// message with a link to each, by SMS or by email, with an optional text
+        /// in front of them.
+        /// </summary>
+        public ReturnModel Remind(Member aMember, int aOwnerId, string aChannel, string aText)
+        {
+            List<FormRecord> lForms = OpenForms(aMember.MemberId, aOwnerId);
+            if (lForms.Count == 0)
+            {
+                return new ReturnModel(T("msgMpNothingToRemind", "Er zijn geen openstaande formulieren om dit lid aan te herinneren."), ReturnCodes.Error);
+            }
+
+            // A reminder of one form reads the same as sending that form.
+            string lSubject = lForms.Count == 1 ? lForms[0].Name : T("msgMpReminderSubject", "Formulieren die nog op je antwoord wachten");
+            return SendLinks(aMember, aOwnerId, lForms, lSubject, aChannel, aText);
+        }
+
+        /// <summary>
+        /// Sends one message with a link to each of the given forms. The subject
+        /// is only used for an email.
+        /// </summary>
+        private ReturnModel SendLinks(Member aMember, int aOwnerId, List<FormRecord> aForms, string aSubject, string aChannel, string aText)
+        {
             bool lSms = string.Equals(aChannel, "sms", StringComparison.OrdinalIgnoreCase);
             // The channel is sms only when it matches "sms" ignoring case; any other value,
             // including null, sends by email.
@@ -98,22 +152,30 @@
                 return new ReturnModel(T("msgStopMemberNoEmail", "Dit lid heeft geen geldig e-mailadres."), ReturnCodes.Error);
             }
 
-            string lUrl = FormLinks.MemberFormUrl(ConnectedUser, aOwnerId, aMember.MemberId, lForm.PublicId);
+            List<string> lSmsLinks = new List<string>();
+            List<string> lMailLinks = new List<string>();
+            foreach (FormRecord lForm in aForms)
+            {
+                string lUrl = FormLinks.MemberFormUrl(ConnectedUser, aOwnerId, aMember.MemberId, lForm.PublicId);
+                // Only when there are several links does an SMS need the names to tell them apart.
+                lSmsLinks.Add(aForms.Count > 1 ? lForm.Name + ": " + lUrl : lUrl);
+                lMailLinks.Add("<p><a href=\"" + lUrl + "\">" + System.Net.WebUtility.HtmlEncode(lForm.Name) + "</a></p>");
+            }
 
             string lText = (aText ?? string.Empty).Trim();
             if (lSms)
             {
-                // A blank or whitespace-only text adds nothing, so the SMS holds just the link.
-                aMember.SendSMSQueued((lText.Length > 0 ? lText + " " : string.Empty) + lUrl, "", false, "");
+                // A blank or whitespace-only text adds nothing, so the SMS holds just the links.
+                aMember.SendSMSQueued((lText.Length > 0 ? lText + " " : string.Empty) + string.Join("\n", lSmsLinks), "", false, "");
                 return new ReturnModel(string.Empty, ReturnCodes.Success);
             }
 
             // The member's text is HTML-encoded before its newlines become <br>, so the tags added
             // here are the only markup coming from the text.
             string lBody = (lText.Length > 0 ? "<p>" + System.Net.WebUtility.HtmlEncode(lText).Replace("\n", "<br>") + "</p>" : string.Empty)
-                + "<p><a href=\"" + lUrl + "\">" + System.Net.WebUtility.HtmlEncode(lForm.Name) + "</a></p>";
+                + string.Concat(lMailLinks);
             // A failed send reports the same message as a missing email address.
-            if (!aMember.SendEmail(lForm.Name, lBody, "", null, "", null, 0, true, "", null, false, "", null, null, null, ""))
+            if (!aMember.SendEmail(aSubject, lBody, "", null, "", null, 0, true, "", null, false, "", null, null, null, ""))
             {
                 return new ReturnModel(T("msgStopMemberNoEmail", "Dit lid heeft geen geldig e-mailadres."), ReturnCodes.Error);
             }
